Every secure-invoicing and payment-schedule message box here spells out its own button objects and its own call to open the dialog. The same default-button and cancel-button setup is repeated in two different styles, so a slip in one copy, such as a missing cancel flag or a wrong result, is easy to make and hard to spot. Please rework the dialog methods so that button setup and dialog opening are each defined once and every dialog states only what is particular to it. Users and callers must notice nothing: same texts, icons, button order, default button and returned results.

Six Show methods in this helper end in the same way. Each builds a list of ModalDialogButton objects, picks a MessageBoxImage, and passes title, body, buttons and icon to XMessageBox.XMessageBox.ShowDialog. The call is the same in all six apart from local variable names and spacing, and the button code is nearly so. What differs between dialogs is small: the texts, which buttons there are, the icon and, for the default button, the result it reports.

Looking at the buttons, there are ten across the six dialogs and only two shapes among them. One is the default button, with a text, IsDefaultButton set to true and some DialogResult. The other is the cancel button, with a text, IsCancelButton set to true and always DialogResult.Cancel. No button sets both flags. Yet two dialogs write these shapes as a collection initializer with new(), while the other four create an empty list and call buttons.Add, and the order of the properties changes from one copy to the next.

That is the real cost. Someone reading ShowSecureInvoicingExpiredMessageBoxForBackBook has to go through about a dozen lines to learn that it offers Upgrade now and Close. Someone adding another dialog copies whichever style is nearest, and leaving out IsCancelButton still compiles. I would expect that to affect dismissing the dialog from the keyboard, though that depends on how the message box uses the flag.

I want three small private pieces. CreateDefaultButton takes a text and a result, CreateCancelButton takes only a text, and ShowMessageBox takes the title, the body items, the icon and the buttons, and makes the single ShowDialog call. All three can be static, because none of them needs the context. They belong just ahead of the first Show method, so a reader meets them before their first use.

The cancel helper deliberately has no result parameter. All four cancel buttons report DialogResult.Cancel today, and a cancel button that reports anything else would be a mistake, so the signature should not allow it. The default helper does need the parameter, because its result is not always OK.

The dialog for an expired submission is the case to be careful with. Its only button shows Languages.OKButtonText but reports DialogResult.Cancel. Had I assumed that a default button means OK, that method would quietly begin returning a different value. I pass DialogResult.Cancel explicitly there, and I reword the comment above it so that it names the mismatch between label and result, because the next person is likely to take it for a typo.

ShowUnableToDoSomeActionMessageBox is the other case. Its button reports whatever dialogResult the caller supplies, with OK as the default value of that parameter. The bulk email controller returns this method's result onwards, so the value has to pass through untouched. Handing dialogResult to CreateDefaultButton does exactly that.

As a concrete example, take the expired-submission dialog opened with the title "Cannot email". At present it builds a list holding one button with the OK text, IsDefaultButton true and DialogResult.Cancel, then calls ShowDialog with that title and the information icon, and clicking the button should give Cancel. Under the new code CreateDefaultButton(Languages.OKButtonText, DialogResult.Cancel) produces a button with the same three values, ShowMessageBox puts it in a one-element list, and the same title and icon reach ShowDialog. The method still returns Cancel.

For a two-button example, take the payment schedule dialog with the tracking source "addPaymentSchedulesModal". Today the list holds Cancel first, with IsCancelButton true and DialogResult.Cancel, then Sign up, with IsDefaultButton true and DialogResult.OK. The order is unusual, since the other two-button dialogs put the default button first. I pass CreateCancelButton before CreateDefaultButton there, and ShowMessageBox copies its params array into a list in the order given, so index 0 is still Cancel and index 1 is still Sign up. The comment about that order stays, adjusted to say the button is passed rather than added.

Icons stay with each dialog as well. Five of the six use MessageBoxImage.Information and the payment schedule dialog uses MessageBoxImage.QestionWarning. I considered giving ShowMessageBox a default icon, but then the one exception would be the only dialog to mention an icon at all. Keeping the local messageBoxImage and passing it on leaves the choice easy to see in every method, and the remark about the question-warning icon remains true.

I also considered going further and folding the redirect that follows an OK result into a shared upgrade dialog. Three methods act on the result by starting the upgrade redirect, while the other three return the result to their caller. Merging those would mix opening a dialog with deciding what happens next, and the gain would be a few lines. The same goes for the link items: some carry a URL and an action, others only a URL, and a shared builder would tempt someone to even them out, which could change what a click does. I leave both alone.

The helper takes the buttons as a params array but still gives ShowDialog a List<ModalDialogButton>, the type every present call uses. That avoids relying on the dialog accepting some other collection type. The return type is System.Windows.Forms.DialogResult through the alias the file already has, so the methods that return the result and those that compare it with DialogResult.OK keep compiling. No public method changes its name, parameters or return type, so the controllers that open these dialogs, the recurring sales list among them, need no attention.

One small difference is the order in which properties are assigned on a few buttons, since some copies set DialogResult before the flag and the helper sets the flag first. The code already uses both orders for default buttons, so ModalDialogButton probably holds plain properties and the order carries no meaning. Creating a fresh button on each call also matters: nothing is shared between dialogs, so one dialog cannot disturb the buttons of another.

A test would be most useful at the point where the arguments reach the message box, if that static call can be intercepted. It should pin, for each of the six dialogs, the button texts in order, which one is default, which one is cancel, each button's result, and the icon. The cases I would insist on are Cancel behind the OK text in the expired-submission dialog, a caller-supplied result other than OK in ShowUnableToDoSomeActionMessageBox, and Cancel ahead of Sign up in the payment schedule dialog. Failing that, opening each dialog by hand and comparing it with today's is a modest amount of work.

@@ -323,6 +323,33 @@
         }
 
         /// <summary>
+        /// The button chosen by default. The result is always stated by the dialog, because not
+        /// every default button reports OK.
+        /// </summary>
+        private static ModalDialogButton CreateDefaultButton(string text, DialogResult dialogResult)
+            => new() { Text = text, IsDefaultButton = true, DialogResult = dialogResult };
+
+        /// <summary>
+        /// The button that dismisses a dialog; it always reports Cancel, whatever its text says.
+        /// </summary>
+        private static ModalDialogButton CreateCancelButton(string text)
+            => new() { Text = text, IsCancelButton = true, DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// The one place that opens a dialog for the Show methods. The buttons are handed over in
+        /// the order they are passed, and the result is returned unchanged.
+        /// </summary>
+        private static DialogResult ShowMessageBox(string title, List<BodyItem> bodyItems, MessageBoxImage icon,
+            params ModalDialogButton[] buttons)
+        {
+            return XMessageBox.XMessageBox.ShowDialog(
+                title: title,
+                body: bodyItems,
+                buttons: new List<ModalDialogButton>(buttons),
+                icon: icon);
+        }
+
+        /// <summary>
         /// Returns the result to the caller instead of redirecting, so the caller decides what "Get
         /// started" leads to.
         /// </summary>
@@ -348,33 +375,13 @@
                 },
             };
 
-            var buttons = new List<ModalDialogButton>
-            {
-                new()
-                {
-                    Text = Languages.SecureInvoicingMessageBox_GetStartedButtonText,
-                    IsDefaultButton = true,
-                    DialogResult = DialogResult.OK
-                },
-                new()
-                {
-                    Text = Languages.SecureInvoicingMessageBox_CancelButtonText,
-                    DialogResult = DialogResult.Cancel,
-                    IsCancelButton = true
-                }
-            };
-
             const MessageBoxImage messageBoxImage = MessageBoxImage.Information;
 
             // Blocks until the user closes the dialog; OK comes from the Get started button,
             // Cancel from the cancel button.
-            var result = XMessageBox.XMessageBox.ShowDialog(
-                title: messageBoxTitle,
-                body: messageBoxBodyItems,
-                buttons: buttons,
-                icon: messageBoxImage);
-
-            return result;
+            return ShowMessageBox(messageBoxTitle, messageBoxBodyItems, messageBoxImage,
+                CreateDefaultButton(Languages.SecureInvoicingMessageBox_GetStartedButtonText, DialogResult.OK),
+                CreateCancelButton(Languages.SecureInvoicingMessageBox_CancelButtonText));
         }
 
         /// <summary>
@@ -405,24 +412,10 @@
             
             const MessageBoxImage messageBoxImage = MessageBoxImage.Information;
             
-            // The dialog has a single button, so whatever result ShowDialog reports is handed back
+            // The single button shows the OK text but reports Cancel; the result is handed back
             // as-is to the caller.
-            var buttons = new List<ModalDialogButton>
-            {
-                new()
-                {
-                    Text = Languages.OKButtonText,
-                    IsDefaultButton = true,
-                    DialogResult = DialogResult.Cancel
-                }
-            };
-
-            var result = XMessageBox.XMessageBox.ShowDialog(
-                title: title,
-                body: bodyItems,
-                buttons: buttons,
-                icon: messageBoxImage);
-            return result;
+            return ShowMessageBox(title, bodyItems, messageBoxImage,
+                CreateDefaultButton(Languages.OKButtonText, DialogResult.Cancel));
         }
 
         /// <summary>
@@ -567,27 +560,11 @@
                 }
             };
 
-            var buttons = new List<ModalDialogButton>();
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.SecureInvoicingMessageBox_GetStartedButtonText,
-                IsDefaultButton = true,
-                DialogResult = DialogResult.OK
-            });
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.SecureInvoicingMessageBox_CancelButtonText,
-                DialogResult = DialogResult.Cancel,
-                IsCancelButton = true
-            });
-
             var messageBoxImage = MessageBoxImage.Information;
 
-            var result = XMessageBox.XMessageBox.ShowDialog(
-                title: title,
-                body: bodyItems,
-                buttons: buttons,
-                icon:messageBoxImage);
+            var result = ShowMessageBox(title, bodyItems, messageBoxImage,
+                CreateDefaultButton(Languages.SecureInvoicingMessageBox_GetStartedButtonText, DialogResult.OK),
+                CreateCancelButton(Languages.SecureInvoicingMessageBox_CancelButtonText));
 
             // Only Get started leads to the upgrade redirect; cancel or any other result does
             // nothing.
@@ -620,21 +597,10 @@
                 }
             };
 
-            var buttons = new List<ModalDialogButton>();
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.OKButtonText,
-                IsDefaultButton = true,
-                DialogResult = dialogResult
-            });
             var messageBoxImage = MessageBoxImage.Information;
 
-            var result = XMessageBox.XMessageBox.ShowDialog(
-                title: title,
-                body: bodyItems,
-                buttons: buttons,
-                icon:messageBoxImage);
-            return result;
+            return ShowMessageBox(title, bodyItems, messageBoxImage,
+                CreateDefaultButton(Languages.OKButtonText, dialogResult));
         }
         
         /// <summary>
@@ -669,26 +635,11 @@
                 }
             };
 
-            var buttons = new List<ModalDialogButton>();
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.SecureInvoicingMessageBox_UpgradeNow,
-                DialogResult = DialogResult.OK,
-                IsDefaultButton = true
-            });
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.MessageBoxAlert_Close,
-                DialogResult = DialogResult.Cancel,
-                IsCancelButton = true
-            });
             var messageBoxImage = MessageBoxImage.Information;
 
-            var result = XMessageBox.XMessageBox.ShowDialog(
-                    title: title,
-                    body: bodyItems,
-                    buttons: buttons,
-                    icon:messageBoxImage);
+            var result = ShowMessageBox(title, bodyItems, messageBoxImage,
+                CreateDefaultButton(Languages.SecureInvoicingMessageBox_UpgradeNow, DialogResult.OK),
+                CreateCancelButton(Languages.MessageBoxAlert_Close));
 
             // Upgrade now (OK) starts the upgrade redirect; Close returns Cancel and nothing
             // further happens.
@@ -721,29 +672,14 @@
                 }
             };
 
-            // Cancel is added before Sign up, but Sign up is still the default button.
-            var buttons = new List<ModalDialogButton>();
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.MessageBoxAlert_Cancel,
-                DialogResult = DialogResult.Cancel,
-                IsCancelButton = true
-            });
-            buttons.Add(new ModalDialogButton
-            {
-                Text = Languages.PartPayment_OnlinePaymentsRequiredDialog_SignUp_Button,
-                DialogResult = DialogResult.OK,
-                IsDefaultButton = true
-            });
             // This is the only dialog here that uses the question-warning icon rather than
             // Information.
             var messageBoxImage = MessageBoxImage.QestionWarning;
 
-            var result = XMessageBox.XMessageBox.ShowDialog(
-                    title: title,
-                    body: bodyItems,
-                    buttons: buttons,
-                    icon:messageBoxImage);
+            // Cancel is passed before Sign up, but Sign up is still the default button.
+            var result = ShowMessageBox(title, bodyItems, messageBoxImage,
+                CreateCancelButton(Languages.MessageBoxAlert_Cancel),
+                CreateDefaultButton(Languages.PartPayment_OnlinePaymentsRequiredDialog_SignUp_Button, DialogResult.OK));
 
             // Only the sign-up button leads on; its redirect is tagged with the caller's tracking
             // source.
